The session plan page starts loading in the background as soon as it opens, and the search box can be used straight away. If someone types a search before the plans arrive, the search runs against an empty list and shows nothing. When the plans do arrive, the page shows every plan, while the box still holds the typed text. The list only matches the box again after the next keystroke. Once loading finishes, the list should show only the plans that match whatever is in the search box, using the same matching rule as the search box.

The constructor calls `GetSessionPlansFaculty` without awaiting it, and the header comment already admits that the search handlers see an empty list until the response arrives. That alone is fine. The problem is what happens when the response lands. The load stores the records in `Custom_Session_Plan_Details` and then always assigns `Custom_Session_Plan_Details.ToList()` to `lst_SessionPlans.ItemsSource`. It never looks at `txtAssignments_Search`. Any text typed during the request is silently overridden.

Take two plans, one with `Subject_Name` "Mathematics" and one with "Physics", and a user who types "math" while the request is still running. Today `TxtSession_Search_TextChanged` fires on each character, filters the still-empty field and shows an empty list. Then the load completes and shows both Mathematics and Physics, while the box still reads "math". The user sees a search result that contradicts the search text. It stays that way until they type or delete another character or press the search button, because the text-changed and search-button handlers are the only things that reapply the filter. With the fix, the load shows only Mathematics for that input. With an empty box it still shows both records in loaded order, exactly as now.

The direct fix is for the load to run the same filter the handlers run, using the box's current text. I could paste the existing `Where` expression into the load, but the rule already exists in three copies: in both handlers and in `FilterSessionPlans`. A fourth copy would make it easy for the load and the handlers to disagree later. Agreement between the two is the whole point of this change. So I want one method that returns the matching plans for a given text, and one method that decides whether a single plan matches. The load, both handlers and `FilterSessionPlans` will all go through them.

The list-returning method, `GetMatchingSessionPlans`, takes the search text. For null or empty text it returns `Custom_Session_Plan_Details.ToList()`, and otherwise it returns a new list of the plans that match. The empty case keeps the loaded order and still hands out a copy. That preserves what the old load comment promised: later assignments of filtered lists leave the stored field unchanged. The per-item method, `MatchesSearchText`, lowercases the text and checks `Subject_Name` and `Learning_Outcome` with `Contains`, just as the current lambda does. It is the same case-insensitive substring match on either field, so "math" still matches "Mathematics" and "outcome" still matches a learning outcome containing "Outcome".

The text-changed handler shrinks to a single assignment from that method. Today it first assigns the full list, then assigns it again when the text is null or empty, and otherwise assigns the filtered list. All three outcomes are covered by the new method, including the null text the clear button can produce, so the view gets the same contents as before for every input. The comment about the X button giving null still matters, so I keep its substance beside the new call.

The search-button handler keeps its special case. With an empty box it shows the list sorted by `Subject_Name`, unlike the text-changed handler. Nothing asks me to change that, so only its non-empty branch moves to the shared method. `FilterSessionPlans` keeps its early `return true` when the box or its text is null, and its body becomes a call to the per-item check. Its summary already says it applies the same match as the handlers, and that becomes literally true.

In the load, the new call reads `txtAssignments_Search.Text` after the `await`. On this platform the continuation of an async void method started from the page constructor resumes on the UI thread. Touching the entry there is therefore as safe as the `Employee_Name.Text` assignment just above it, which already does the same thing. By then `InitializeComponent` has run, so the entry exists.

There is one edge worth being honest about. The matching rule still needs non-null `Subject_Name` and `Learning_Outcome` on every record, and I move that remark into the helper's summary. Now that the load filters, a record with a null field plus non-empty search text throws inside the load's `try`. The user gets the connection alert, and the list view is not updated, even though the field and the faculty label were already set. With the same data today, the very next keystroke would throw from the handler, with no catch at all, so the load is not introducing a new failure for that data. Making the match tolerate null fields is a separate question from this one, and I leave it alone.

Another edge is a failed load. The `catch` leaves the field and the view as they were, and the text typed so far stays applied to the old contents, which is the same as today. If the request succeeds with zero records, the new method returns an empty list whatever the text is. The label keeps its XAML text, as before.

The header comment says the handlers see an empty list until the response arrives. That is still true, but it no longer tells the whole story, so I extend it to say the arriving plans are shown filtered by the box's current text. The load's own comment about `ToList` becomes false, because the call site no longer uses `ToList` directly. I rewrite it to say the view always gets a new list and that text typed during the request is honoured.

A test for this should start the page with a delayed response, set the search text to "math" before completing the request, and then check that `lst_SessionPlans.ItemsSource` holds only the Mathematics record. A second case should complete the request with the box empty and expect both records in response order, not sorted. A third should clear the box to null after loading and expect the full list again.

Nothing outside the page is affected. The constructor signature that the Modules page relies on when it sets `Session_Plan_Faculty` as a target type is unchanged, as are the URL, the back-button behaviour and the alert texts.

@@ -2,8 +2,9 @@
  * Fetches a faculty member's session plans for a user and academic year from the web API, keeps
  * them in one list field and shows them in a list view. Search text filters that stored list by
  * subject name or learning outcome. The constructor starts the load without awaiting it, so the
- * search handlers see an empty list until the response arrives. The back button is overridden to
- * open the Modules page modally instead of popping this page.
+ * search handlers see an empty list until the response arrives; when it arrives, the list view
+ * shows only the plans that match whatever is in the search box at that moment. The back button
+ * is overridden to open the Modules page modally instead of popping this page.
  */
 using ZensaVik.Models;
 using Newtonsoft.Json;
@@ -65,9 +66,10 @@
                     Employee_Name.Text = "Faculty : " + Custom_Session_Plan_Details.First().Employee_Name;
                 }
 
-                // ToList hands the view a new list, so later assignments of filtered lists leave
-                // the stored field unchanged.
-                lst_SessionPlans.ItemsSource = Custom_Session_Plan_Details.ToList();
+                // The view always gets a new list, so later assignments of filtered lists leave
+                // the stored field unchanged. Text typed into the search box while the request
+                // was running is applied here instead of being replaced by the full list.
+                lst_SessionPlans.ItemsSource = GetMatchingSessionPlans(txtAssignments_Search.Text);
             }
             catch (Exception)
             {
@@ -78,25 +80,9 @@
 
         private void TxtSession_Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            lst_SessionPlans.ItemsSource = Custom_Session_Plan_Details.ToList();
-
-
-            // Clearing the box with the X button can give null instead of "", which takes this
-            // branch too.
-            if (string.IsNullOrEmpty(txtAssignments_Search.Text))
-            {
-                lst_SessionPlans.ItemsSource = Custom_Session_Plan_Details.ToList();
-            }
-            else
-            {
-
-
-                // This is a case-insensitive substring match on either field, e.g. "math" matches
-                // the subject "Mathematics". Every record needs a non-null Subject_Name and
-                // Learning_Outcome here.
-                List<Custom_Session_Plan_Details> filteredList = Custom_Session_Plan_Details.Where(s => s.Subject_Name.ToLower().Contains(txtAssignments_Search.Text.ToLower()) || (s.Learning_Outcome.ToLower().Contains(txtAssignments_Search.Text.ToLower()))).ToList();
-                lst_SessionPlans.ItemsSource = filteredList;
-            }
+            // Clearing the box with the X button can give null instead of "", which shows the
+            // full list just like an empty box.
+            lst_SessionPlans.ItemsSource = GetMatchingSessionPlans(txtAssignments_Search.Text);
         }
         private void TxtSession_Search_SearchButtonPressed(object sender, EventArgs e)
         {
@@ -108,8 +94,7 @@
             }
             else
             {
-                List<Custom_Session_Plan_Details> filteredList = Custom_Session_Plan_Details.Where(s => s.Subject_Name.ToLower().Contains(txtAssignments_Search.Text.ToLower()) || (s.Learning_Outcome.ToLower().Contains(txtAssignments_Search.Text.ToLower()))).ToList();
-                lst_SessionPlans.ItemsSource = filteredList;
+                lst_SessionPlans.ItemsSource = GetMatchingSessionPlans(txtAssignments_Search.Text);
             }
         }
 
@@ -118,6 +103,30 @@
         /// modify it.
         /// </summary>
         List<Custom_Session_Plan_Details> Custom_Session_Plan_Details = new List<Custom_Session_Plan_Details>();
+
+        /// <summary>
+        /// Returns a new list of the stored plans that match the search text. Null or empty text
+        /// returns every stored plan in its loaded order.
+        /// </summary>
+        private List<Custom_Session_Plan_Details> GetMatchingSessionPlans(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return Custom_Session_Plan_Details.ToList();
+            }
+            return Custom_Session_Plan_Details.Where(s => MatchesSearchText(s, searchText)).ToList();
+        }
+
+        /// <summary>
+        /// This is a case-insensitive substring match on either field, e.g. "math" matches the
+        /// subject "Mathematics". Every record needs a non-null Subject_Name and Learning_Outcome
+        /// here.
+        /// </summary>
+        private bool MatchesSearchText(Custom_Session_Plan_Details item, string searchText)
+        {
+            string text = searchText.ToLower();
+            return item.Subject_Name.ToLower().Contains(text) || item.Learning_Outcome.ToLower().Contains(text);
+        }
 
         /// <summary>
         /// This predicate applies the same match as the handlers, and a null box or text lets every
@@ -129,11 +138,7 @@
 
             Custom_Session_Plan_Details item = obj as Custom_Session_Plan_Details;
 
-            if (item.Subject_Name.ToLower().Contains(txtAssignments_Search.Text.ToLower()) || (item.Learning_Outcome.ToLower().Contains(txtAssignments_Search.Text.ToLower())))
-            {
-                return true;
-            }
-            return false;
+            return MatchesSearchText(item, txtAssignments_Search.Text);
         }
     }
 }
